Every change to a collection's items is reported to the owning control on the spot, so replacing or removing several items makes the control respond once per step, including to half-finished states. Reordering means taking an item out and putting it back, which looks like a real removal and addition. Callers should be able to group changes, nested if need be, so the control is told once at the end, and only if something changed. They should also be able to remove a run of items or move one item as a single change. Ending a group that was never started should be an error. Ungrouped calls must behave as today.

The need starts in Changed. It checks that m_ControlBase is not null and then calls DoPropertyChange with the collection and "Items" straight away. Nothing lets a caller say that more changes are coming, so the control hears about each step separately. The hook that ends just above OnClear finishes with a call to Changed, and the other completion hooks probably do the same. The number of notices therefore follows the number of list operations rather than the number of things the caller meant to do.

What a control does on DoPropertyChange is its own affair, but it probably repaints or recalculates. For a gauge whose pointers are being swapped, that is wasted work on states nobody wants to see. PointerGaugeAngularCollection, PointerGaugeLinearCollection and ScaleDiscreetItemCollection all override Reset, and the last of them adds "Off" as one of its items. A reset there is probably a clear followed by additions, which is exactly the sequence that wants a single notice at the end.

I add a counted pair, BeginUpdate and EndUpdate, to the base class. While the count is above zero, Changed only records that something is pending. When the count returns to zero, the control is told once if anything was recorded. A counter is better than a boolean because a method that groups its own work may be called from inside a caller's group, and the inner end must not release the outer one early.

The notice itself moves into a small private method, NotifyControl, which clears the pending flag and then makes the same null check and the same DoPropertyChange call as now. Clearing the flag before calling out matters. If the control reacts by touching the collection again, a new change is recorded or reported in its own right and is not wiped out when the first call returns.

I deliberately leave ObjectAdded and ObjectRemoved out of the deferral. The gauges use the item passed in these events to hook Value.Changing and Value.Changed on each pointer, so a late event would leave a pointer in the list with nobody listening to it. Queuing them would also mean deciding what to do with an item added and removed in the same group. Only the property notice is repeated without adding information, so only that one is held back.

The ControlBase setter needs care. Today it stores the new control and then attaches every item, and by that time the old control has already heard about all earlier changes. With deferral, a swap in the middle of a group would send the old control's pending notice to the new one. So before the field is overwritten, the setter delivers a pending notice if the control really differs. Each control then hears about the changes made while it was the owner, as now.

That same rule covers a collection that starts without a control. If items are added inside a group while m_ControlBase is null and a control is assigned before the group ends, the pending flag is cleared and nobody is called. Ungrouped, those additions would have passed the null check in Changed silently too. Assigning the control has never raised a notice by itself in these lines, and I see no reason to begin doing so.

Removing a run of items can then be built on the group. RemoveRange checks its arguments, opens a group, calls RemoveAt at the same index as many times as asked, and closes the group in a finally block. Going through RemoveAt rather than InnerList keeps the removal hooks running for each item. Taking from the front of the run gives the removals in list order. The finally block means that if a handler throws halfway, the group is still closed and the control still learns of the items that did go.

Take a collection holding A, B, C and D with a control attached. To drop B and C today, a caller removes index 1 twice, and if removal ends in Changed as I expect, the control gets two "Items" notices, the first while A, C and D are present. With RemoveRange(1, 2), both removals set the pending flag, and the control gets one notice when A and D are left. RemoveRange(1, 0) removes nothing, records nothing and sends nothing.

Reordering deserves its own operation rather than a grouped remove and insert. Grouping would cut the notices to one, but the class comment promises that additions and removals are told through the two events, and a move is neither. Move therefore works on InnerList directly, which bypasses the hooks, and the item keeps its control and its subscribers. It then calls a new OnMoveComplete, a protected virtual method in line with the existing completion hooks, whose base version calls Changed.

The index meaning has to be plain, since off-by-one readings are common here. The new index is the position the item holds afterwards. With A, B, C and D, Move(0, 2) takes out A, leaving B, C and D, and inserts it at 2, giving B, C, A and D. Doing it by hand today needs a removal and an insertion, and so probably two notices and one event of each kind. Move sends one notice and neither event. Move(2, 2) returns early, because nothing has changed.

Bad arguments are refused before anything is touched. Both Move indexes must lie from zero to Count minus one, and RemoveRange compares the count with Count minus index, so a huge count cannot overflow an addition. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would be gentler, but a stray end inside someone else's group would already close that group too early, and silence at zero would hide the same mistake where it can be caught.

Code that opens no group sees no difference: with the count at zero, Changed goes directly to NotifyControl, which makes the call with the same arguments at the same moment. The new members are additions, though it is worth checking that no derived collection already declares one of these names, since that would produce a hiding warning. I also extend the class comment so that it describes grouping alongside the events. I do not touch the derived Reset overrides, as a caller can put a group around them.

Tests should use a stub control that counts DoPropertyChange calls. They should pin one notice after several grouped additions, none for an empty group, none until the outer end of a nested pair, and immediate notices without a group. They should check that ObjectRemoved fires inside the group, in order, for a removed run, and that a move fires neither event. A control swap in mid-group should give the old control one notice and the new one only what follows. Finally, a throwing handler during RemoveRange must leave the group closed.

@@ -43,10 +43,14 @@
 	/// <summary>
 	/// Solvonex's ancestor class for collections of sub-classes that a control owns: each item added is
 	/// handed the control, and each addition and removal is told through ObjectAdded and ObjectRemoved.
+	/// The control is told of every change as it happens, or once for all the changes made between
+	/// BeginUpdate and EndUpdate.
 	/// </summary>
 	public abstract class CollectionBase : System.Collections.CollectionBase
 	{
 		private IControlBase m_ControlBase;
+		private int m_UpdateCount;
+		private bool m_ChangePending;
 
 		public event AddRemoveObjectEventHandler ObjectAdded;
 		public event AddRemoveObjectEventHandler ObjectRemoved;
@@ -62,6 +66,11 @@
 			get { return m_ControlBase; }
 			set
 			{
+				// Changes made so far belong to the control that owned the items at the time
+				if (m_ChangePending && m_ControlBase != value)
+				{
+					NotifyControl();
+				}
 				m_ControlBase = value;
 				foreach (object item in InnerList)
 				{
@@ -78,6 +87,82 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Starts a group of changes the control is told of once, at the matching EndUpdate. Groups can be
+		/// nested. ObjectAdded and ObjectRemoved are still raised for each item as it comes and goes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost one tells the control if anything has changed
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_ChangePending)
+			{
+				NotifyControl();
+			}
+		}
+
+		/// <summary>
+		/// Removes count items starting at index, as one change to the control
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					RemoveAt(index);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at newIndex. The item stays in the collection throughout, so
+		/// neither ObjectRemoved nor ObjectAdded is raised.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			OnMoveComplete(oldIndex, newIndex);
+		}
+
 		private void Attach(object value)
 		{
 			ISubClassBase sub = value as ISubClassBase;
@@ -89,6 +174,17 @@
 
 		private void Changed()
 		{
+			if (m_UpdateCount > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
+			NotifyControl();
+		}
+
+		private void NotifyControl()
+		{
+			m_ChangePending = false;
 			if (m_ControlBase != null)
 			{
 				m_ControlBase.DoPropertyChange(this, "Items");
@@ -131,6 +227,14 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Called after Move has put an item in its new place
+		/// </summary>
+		protected virtual void OnMoveComplete(int oldIndex, int newIndex)
+		{
+			Changed();
+		}
+
 		protected override void OnClear()
 		{
 			if (ObjectRemoved != null)
